The stdin driver falls over on malformed commands. A non-numeric or missing number in wait, drag or slide throws out of the read loop and ends the session without EngineLoop.Quit. A drag with a bad later point leaves the pointer pressed at the earlier points. Two spaces inside a slide argument break parsing. A bare "tap" can press a control that has no caption. Scripts that drive the game need a clear usage message for any bad argument, with no frames stepped. They also need a way to list the accepted commands.

The driver reads one line at a time and hands it to command. command splits the line into a name and a trimmed argument and switches on the name. The numeric arguments all go through number, which calls float.Parse with the invariant culture. float.Parse throws on anything it cannot read. Nothing in command or in the read loop catches that. So "wait abc", or a bare "wait" whose argument is the empty string, raises a FormatException straight out of Main. The process dies there. The EngineLoop.Quit call after the loop never runs, and the driving script gets no dump and no terminating blank line to wait for.

drag has the same problem, made worse by the order of its work. It splits the argument into points and, inside the same loop, splits each point on the comma and runs a pressed frame at it. "drag 100,200 300" runs one frame with the flag set at 100,200. Then xy[1] on the second point throws IndexOutOfRangeException, so the gesture is left half done before the crash. A point with three parts, such as "1,2,3", is silently accepted with the third part ignored. A drag with no points at all runs a single released frame at the origin, which is not a meaningful gesture.

slide splits its argument with a plain Split(' '). The whole argument is trimmed, but the inner spaces are not collapsed. "slide volume  0.5" therefore gives the parts "volume", "" and "0.5", and float.Parse on the empty second part throws. "slide volume" with no value throws on parts[1]. A value like 2 or -1 is passed straight to the bar. The bar probably clamps it, so the dump would show a different value from the one asked for.

tap has a quieter bug. With no argument, findButton is called with the empty string. matches compares the name and the caption ignoring case, and caption returns string.Empty for a control with no UILabel child. So a bare "tap" presses the first enabled button or toggle, searching from the alerts backwards, that has no label, such as a padlock or icon button. Nothing was asked for, yet something gets pressed.

What I want is for every command to check its whole argument before the engine moves. If the argument is missing or malformed, the command prints one usage line and answers with the dump as usual, without stepping any frames. Answering with the dump keeps the protocol unchanged: the script still reads until the blank line that screen appends. Not stepping frames means a rejected command leaves the scene exactly as it was. The script can then correct itself without any hidden time having passed.

The obvious alternative is a try/catch around the call to command in Main that prints the exception message. It stops the crash, but it does not fix the half-run drag, because the pressed frames have already happened by the time the exception fires. It also would not catch the bare tap, which throws nothing. And it would print framework exception text instead of telling the user what the command expects. Validating up front in each case is more work, but it is the only approach that fixes all four problems.

For the numbers, I'll replace number with a tryNumber that uses float.TryParse. It keeps the invariant culture and the same number styles that float.Parse uses by default, Float plus AllowThousands, so every value accepted today still parses the same. It also refuses NaN and the infinities. "wait Infinity" today parses, and Mathf.RoundToInt of an infinite frame count does nothing sensible. A NaN drag point would be fed to EngineLoop.Frame as a position. Neither can do anything useful.

For drag, a helper collects every point into a list and returns null unless each token is exactly two finite numbers joined by one comma and there is at least one token. Only after that does the case run its pressed frames and the final released frame at the last point, followed by the usual settling frames. The existing comment about the origin becomes false, so the new comment has to describe the new rule instead. The Split with RemoveEmptyEntries stays, so repeated spaces between points remain fine.

wait accepts any finite number that is zero or more. A negative number is refused. Today it silently runs no frames, which almost certainly means the script has a typo. slide now splits with RemoveEmptyEntries and needs exactly two parts, with the value a finite number from 0 to 1 inclusive. The slider lookup by object name and the "no slider" message, followed by the settling frames, stay as they are. tap with an empty argument prints its usage line and never reaches findButton. A non-empty argument can never match an empty caption, so the caption problem goes away without touching findButton.

To keep the usage text in one place, I'll add a static array with one usage string per command. A small usage helper prints "usage: " followed by the entry whose first word is the command's name. The same array gives a new help command that prints every entry, one per line, and then answers with the dump like any other command. That also lets a script find out what the driver accepts. The unknown-command message stays exactly as it is, so anything matching on it keeps working. I'll also extend the header comment with a sentence about usage lines and help, because it currently says each command steps the engine, and a rejected one no longer does.

The switch sections share one declaration space, so the new locals need distinct names. I'll call them points, seconds and amount, alongside the existing button, bar and parts. The drag loop variable can no longer be a string named p, since it now iterates over the parsed Vector3 values. That is fine, because the other variables named p are in screen and in the point helper.

Two examples make the difference concrete. "wait abc" today throws a FormatException out of Main, and the session ends without a dump. After the change it prints "usage: wait <seconds>" and then the unchanged dump. "drag 100,200 300" today runs one pressed frame at 100,200 and then throws. After the change it prints "usage: drag <x,y> [<x,y> ...]" and the dump, and no frame runs. "slide volume  0.5" with two spaces today throws. After the change it sets the bar named volume to 0.5 and steps the ten settling frames.

Tests should pin down a few things. Each malformed form of wait, drag, slide and tap gives exactly one usage line followed by a dump. The frame count does not advance on a rejected command, which is easiest to check with a waiting animation or a timer shown in the dump. A valid drag still produces its pressed frames, the release at the last point, and then ten more frames. help prints all eight usage lines in order before the dump. Locale-independent parsing of "0.5" also deserves a check under a comma-decimal culture.

@@ -4,6 +4,8 @@
  * dump. command then parses one line, steps the engine by a fixed number of frames, and prints
  * again. findButton and screen share panels and tappables, so a control is tapped by the same name
  * or caption the dump shows, and alert panels, sorted last, are printed last and searched first.
+ * A command whose argument is missing or malformed prints a usage line instead and answers with
+ * the dump without stepping the engine; help prints every usage line.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,21 @@
 	/// </summary>
 	const float frameTime = 1f / 30f;
 	const int framesAfterCommand = 10;
+
+	/// <summary>
+	/// One line per command, in the order help prints them. A command turned down for its
+	/// argument prints its own line after "usage: ".
+	/// </summary>
+	static readonly string[] usages = {
+		"tap <name or caption>",
+		"drag <x,y> [<x,y> ...]",
+		"background",
+		"wait <seconds>",
+		"slide <name> <value from 0 to 1>",
+		"screen",
+		"help",
+		"quit",
+	};
 
 	static void Main()
 	{
@@ -47,22 +64,30 @@
 				return false;
 			case "screen":
 				break;
+			case "help":
+				foreach (string u in usages) Console.WriteLine(u);
+				break;
 			case "tap":
+				// An empty argument would match any control without a caption, so it is refused.
+				if (arg.Length == 0) {
+					usage(name);
+					break;
+				}
 				GameObject button = findButton(arg);
 				if (button == null || !UICamera.Tap(button)) Console.WriteLine("no button " + arg);
 				frames(framesAfterCommand);
 				break;
 			case "drag":
-				Vector3 point = Vector3.zero;
-				// Points come as space-separated x,y pairs; each gets one frame with the flag set,
-				// then one more frame with it cleared at the last point. With no points that final
-				// frame uses the origin.
-				foreach (string p in arg.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
-					string[] xy = p.Split(',');
-					point = new Vector3(number(xy[0]), number(xy[1]), 0f);
-					EngineLoop.Frame(frameTime, true, point);
-				}
-				EngineLoop.Frame(frameTime, false, point);
+				// Every point is checked before the first frame runs, so a bad point leaves no
+				// gesture half done. Each point gets one frame with the flag set, then one more
+				// frame with it cleared at the last point.
+				List<Vector3> points = parsePoints(arg);
+				if (points == null) {
+					usage(name);
+					break;
+				}
+				foreach (Vector3 p in points) EngineLoop.Frame(frameTime, true, p);
+				EngineLoop.Frame(frameTime, false, points[points.Count - 1]);
 				frames(framesAfterCommand);
 				break;
 			case "background":
@@ -71,15 +96,25 @@
 				frames(framesAfterCommand);
 				break;
 			case "wait":
-				frames(Mathf.RoundToInt(number(arg) / frameTime));
+				float seconds;
+				if (!tryNumber(arg, out seconds) || seconds < 0f) {
+					usage(name);
+					break;
+				}
+				frames(Mathf.RoundToInt(seconds / frameTime));
 				break;
 			case "slide":
-				string[] parts = arg.Split(' ');
+				string[] parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				float amount;
+				if (parts.Length != 2 || !tryNumber(parts[1], out amount) || amount < 0f || amount > 1f) {
+					usage(name);
+					break;
+				}
 				// Sliders are found by object name only, and the value is written straight to the
 				// bar.
 				UIProgressBar bar = all<UIProgressBar>().FirstOrDefault(b => b.name == parts[0]);
 				if (bar == null) Console.WriteLine("no slider " + parts[0]);
-				else bar.value = number(parts[1]);
+				else bar.value = amount;
 				frames(framesAfterCommand);
 				break;
 			default:
@@ -90,10 +125,31 @@
 		return true;
 	}
 
-	static float number(string text)
-	{
-		// Invariant culture keeps "0.5" parsing the same whatever the machine locale.
-		return float.Parse(text, CultureInfo.InvariantCulture);
+	static bool tryNumber(string text, out float value)
+	{
+		// Invariant culture keeps "0.5" parsing the same whatever the machine locale; NaN and the
+		// infinities are refused so they never reach frame counts, positions or sliders.
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	static List<Vector3> parsePoints(string text)
+	{
+		// Points come as space-separated x,y pairs of finite numbers; anything else, including no
+		// points at all, gives null.
+		List<Vector3> points = new List<Vector3>();
+		foreach (string p in text.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
+			string[] xy = p.Split(',');
+			float x, y;
+			if (xy.Length != 2 || !tryNumber(xy[0], out x) || !tryNumber(xy[1], out y)) return null;
+			points.Add(new Vector3(x, y, 0f));
+		}
+		return points.Count > 0 ? points : null;
+	}
+
+	static void usage(string name)
+	{
+		// Every command that calls this has a line in usages starting with its name.
+		Console.WriteLine("usage: " + usages.First(u => u == name || u.StartsWith(name + " ", StringComparison.Ordinal)));
 	}
 
 	static void frames(int count)
